The print dialog fails quietly in several spots. When the paper size or paper source from the page settings has no entry in its list, the combo box just goes blank. When a printer's details cannot be read, its status labels go blank. A rejected page range shows one fixed message, whatever was wrong with it. Support staff cannot tell these cases apart afterwards. Please leave a diagnostic record for each, with the values needed to understand it. What the user sees and what gets saved must stay as they are.

The dialog has three kinds of failure that it absorbs without a trace. `myPaperSizeCombo.SelectedIndex = index` and its counterpart for the paper source accept -1, which in Windows Forms simply clears the selection. The else branch after `PrinterInfo.GetDetailedInfo` blanks the labels. The bare `catch` around the page range drops the exception and shows `ViewControlResources.InvalidPageRange`. Each is reasonable for the user, but each throws away the one fact that explains it.

The paper combos are the most awkward case, because an empty combo has several possible causes: the driver may offer no sizes, it may name them differently, or the list may still hold the entries of an earlier fill. I know that `initPageSettings` is called with both true and false, so the last cause is real enough to record. The message therefore carries the name looked for, the number of entries in the combo, the printer name and the value of `theUpdate`. Suppose the page settings ask for 'A4' and the combo holds only Letter and Legal. Today `index` is -1, the combo goes blank and nothing else happens. With the change the combo still goes blank, and a warning says that 'A4' is not among the 2 listed for that printer and whether the list was refilled.

A missing selection is not always a fault. With no page settings there is no name to look for, and a blank combo is the expected result. That is why the condition tests `myPageSettings != null` as well as `index < 0`; without it, opening the dialog in that state would produce two misleading warnings. I place the check after the assignment to `SelectedIndex`, so the selection happens exactly as before and the trace only reads values.

For the printer details, the comment above the query says the labels are blanked the same way as for an invalid printer. Tracing only the failed query separates the two: blank labels with a warning mean the query failed, and blank labels without one point to the printer itself being absent or invalid. I do not include `status`, `location` or `comment`, since their contents after a failed call mean nothing reliable. I also leave out a system error code, because I would have to check first whether `PrinterInfo` preserves one.

The page range needs the exception, so the `catch` becomes `catch (Exception ex)`. It still takes every failure it took before, and the message box follows unchanged. The numbers are probably read with `int.Parse` and the first assigned before the second is read, so a failed range can leave `mySettings` half updated. For that reason I record `PrintRange`, `FromPage` and `ToPage` next to the typed text. Take '3-' as input: today the user gets the fixed message and nothing more is known. With the change the warning also shows the text '3-', a `FromPage` of 3 if the parsing goes as I expect, whatever `ToPage` held, and most likely a `FormatException`. An overlong number would name an `OverflowException` instead.

I write the warning before `MessageBox.Show`, so it exists even while the box waits for an answer. The type name goes in beside the message because messages can be localized and type names are not. A full stack trace would add length to what is essentially a typing mistake. The typed text is passed as a format argument, so braces in it cannot upset the formatting.

As the outlet I choose `Trace.TraceWarning` from `System.Diagnostics`. It needs only one using directive, and listeners can be configured without touching the dialog. `Debug` would vanish from release builds, which is where such a record matters most. Trace calls depend on the TRACE symbol, so the release configuration should be checked for it. More message boxes would change what the user sees, which is not wanted.

A test can attach a listener and pin down four things: one warning for an unmatched paper name, none without page settings, one for a failed detail query, and one containing the typed text for a bad range. `saveSettings` must keep returning what it returns today, since callers combine its result with their preview and apply events. The file's opening comment gains a sentence on the warnings so that it stays a complete summary.

@@ -6,9 +6,11 @@
  * changes controls. The display methods copy the view type, print area and margins into buttons
  * and editors. saveSettings goes the other way: it may ask for a print-to-file name, copies the
  * page settings into the printer defaults, reads range, copies, collate, view type and area, and
- * ends with storeHdevmode.
+ * ends with storeHdevmode. Paper names without a list entry, failed printer detail queries and
+ * rejected page ranges are written to the trace listeners as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using GALDELIO.Core.IContracts;
@@ -95,6 +97,15 @@
 
       myPaperSizeCombo.SelectedIndex = index;
 
+      // A name without a match only shows as a blank combo, so the trace records what was looked
+      // for. Without page settings there is no name to look for and a blank combo is expected.
+      if (index < 0 && myPageSettings != null)
+      {
+        Trace.TraceWarning(
+          "Print dialog: paper size '{0}' is not among the {1} listed for printer '{2}' (list refilled: {3}).",
+          paperName, myPaperSizeCombo.Items.Count, mySettings.PrinterName, theUpdate);
+      }
+
       // Paper sources
 
       if (theUpdate == true)
@@ -121,6 +132,14 @@
       }
 
       myPaperSourceCombo.SelectedIndex = index;
+
+      // Traced under the same condition as a paper size without a match.
+      if (index < 0 && myPageSettings != null)
+      {
+        Trace.TraceWarning(
+          "Print dialog: paper source '{0}' is not among the {1} listed for printer '{2}' (list refilled: {3}).",
+          sourceName, myPaperSourceCombo.Items.Count, mySettings.PrinterName, theUpdate);
+      }
 
       // Orientation
 
@@ -196,6 +215,12 @@
       }
       else
       {
+        // The blank labels look the same as for an invalid printer; only this case is traced, which
+        // tells the two apart.
+        Trace.TraceWarning(
+          "Print dialog: the details of printer '{0}' could not be read, its status is left blank.",
+          printerName);
+
         myStatusLbl.Text = "";
         myLocationLbl.Text = "";
         myCommentLbl.Text = "";
@@ -346,8 +371,16 @@
           else
             mySettings.ToPage = mySettings.FromPage;
         }
-        catch
+        catch (Exception ex)
         {
+          // The message box shows the same text for every bad range. The trace keeps what was typed,
+          // the reason for the failure and the range values left in mySettings, which may already
+          // be partly updated.
+          Trace.TraceWarning(
+            "Print dialog: page range '{0}' was rejected, {1}: {2} (PrintRange {3}, FromPage {4}, ToPage {5}).",
+            myPageRangeEdit.Text, ex.GetType().Name, ex.Message,
+            mySettings.PrintRange, mySettings.FromPage, mySettings.ToPage);
+
           // The error is reported, but the code goes on to store copies, collate, view type and
           // area.
           MessageBox.Show(this, ViewControlResources.InvalidPageRange, ViewControlResources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
